The tree gives misleading signals about how accessible a property or event is. A property with a public getter and a private setter is grayed as if it were hidden, although anyone can read it. A property with a protected getter and a private setter gets the same icon as a public one, and is grayed too. Events are never grayed, even private ones. A property's icon and color, and an event's color, should reflect the widest access that any of its accessors offers, so users can trust what they see. Event icons and properties whose accessors agree should stay as they are.

The icon and the color of a member are two hints about the same fact, namely who may use it. For properties the present code lets them contradict each other. GetImageIndex compares the access ranks of the getter and the setter and adds the rank only when they are equal, otherwise it leaves the index at the base of 90. GetColor asks whether either accessor is private, assembly or family-and-assembly, and returns the gray color as soon as one of them is.

A public getter with a private setter shows the contradiction best. The ranks differ, so the index stays at 90, which the existing comment itself gives as the result for this pair. The color is gray, because the separate check on the setter finds IsPrivate. The user sees a normal icon beside dimmed text for a property that every caller can read. This is a very common way to declare a property, so the gray loses its meaning in exactly the places where it should help.

The second case goes wrong the other way. With a protected getter and a private setter the ranks again differ, so the index is again 90. The base plus nothing is, as far as the arithmetic suggests, the public icon, since a rank is simply added on top. A property that only derived classes can read is therefore drawn like a public one. The mismatch branch has no notion of which accessor matters; it merely gives up and falls back to the base.

Events have a gap rather than a contradiction. GetColor has a path for a MethodBase and a path for a PropertyInfo, and an event is neither of those, so a private event ends up with the ordinary text color. An event does have accessors that carry its access, the add and remove methods, and both can be fetched with the non-public flag just as property accessors are. Nothing about events calls for a rule different from the one for properties.

The rule I want is the one the language uses: a property or event is as accessible as its most accessible accessor. A C# declaration states the access of the property, and an accessor may only narrow it, so taking the wider of the two recovers what was declared. I considered following the getter alone, but that fails for a private getter with a public setter, and it leaves write-only properties needing a special case. Graying only when both accessors are hidden would repair the color and do nothing for the icon.

To find the wider accessor I can compare the values under MethodAttributes.MemberAccessMask directly. They ascend from PrivateScope at 0 through Private, FamANDAssem, Assembly, Family and FamORAssem to Public at 6, so the larger value is the wider access. The result of GetAccessRank is not suitable for this comparison. It appears to be an icon offset in which public comes first and private comes after family, so its order follows the image strip and not the access. I keep it for what it is good at, which is turning the chosen accessor into an offset.

One small private helper, GetMostAccessible, takes two accessors and returns the wider. It accepts null for either and hands back the other, because a read-only or write-only property has just one. GetImageIndex calls it only in the branch for properties that can be read and written, where both are expected to exist. The read-only and write-only branches already use the rank of their single accessor and need nothing. The addition of 6 when both accessors are static also stays as it is.

In GetColor I can do without a second access test for properties. The method path already switches on the member access bits and returns the gray color for the hidden levels. If methodBase is set to the chosen accessor when the member is a property or an event, that switch answers for all three kinds, and the property block with its three overlapping checks has no work left. I still have to check that the switch grays private, assembly and family-and-assembly, the same three the property block tests, so that properties with matching accessors do not shift.

Here are the values. For the public getter with a private setter, the index is 90 today and stays 90, assuming public has rank 0, while the color goes from gray to the normal text color. For the protected getter with a private setter, the index goes from 90 to 93 if family has rank 3, and the color goes from gray to normal, which is how a protected method should already look. An internal getter with a private setter moves from 90 to 91 and stays gray, because its widest access is still assembly.

A few edges deserve thought. Accessors of assembly and family access cannot be combined in C#, but metadata allows it; the comparison picks family, the larger value, so such a property is not grayed. If the two are equal the first accessor is returned, which makes no difference to the result. If a property or event offers no accessor at all, the helper returns null, the check on methodBase skips the switch, and the member keeps its normal color.

The effect on callers is confined to display. PropertyNode takes its text color from GetColor, so mixed properties in the tree brighten at once. EventNode takes its icon from GetImageIndex, and that index stays fixed at 126; I do not want to invent further event indices without knowing that the image strip holds pictures for them. Whether event nodes also take their color from GetColor still has to be checked. Even if they do not today, the method should answer correctly for an EventInfo.

A test should reflect over a small class with one property per pair of accessors and pin both results. The pairs that matter are public with private, protected with private and internal with private, each also with getter and setter swapped, since the order must not count. Properties with matching accessors, read-only and write-only ones should keep their present index and color. A private event should give SystemColors.GrayText and a public one SystemColors.ControlText when reflected from its declaring type, and both should keep the index 126.

@@ -98,7 +98,8 @@
 		/// Each index is a base per kind plus an access offset and, for members, 6 more when
 		/// static. For types the delegate test runs first because delegate types are also classes;
 		/// MulticastDelegate itself and types matching no test keep the base 18. Example: a private
-		/// nested enum gives 24 + 4 = 28.
+		/// nested enum gives 24 + 4 = 28. A read-write property takes the offset of its more
+		/// accessible accessor; every event has the one index 126, whatever its access.
 		/// </summary>
 		internal static int GetImageIndex(System.Reflection.MemberInfo member)
 		{
@@ -183,18 +184,12 @@
 			{
 				MethodInfo setMethod = propertyInfo.GetSetMethod(true);
 				MethodInfo getMethod = propertyInfo.GetGetMethod(true);
-				// A read-write property adds the rank only when both accessors share it and adds 6
-				// only when both are static; a public getter with a private setter stays at
-				// exactly 90.
+				// A read-write property adds the rank of its more accessible accessor and adds 6
+				// only when both are static; a public getter with a private setter gives the same
+				// index as a property whose accessors are both public.
 				if (propertyInfo.CanWrite && propertyInfo.CanRead)
 				{
-					int getRank = MethodInformation.GetAccessRank(getMethod);
-					int setRank = MethodInformation.GetAccessRank(setMethod);
-					int propertyIndex = 90;
-					if (getRank == setRank)
-					{
-						propertyIndex += getRank;
-					}
+					int propertyIndex = 90 + MethodInformation.GetAccessRank(GetMostAccessible(getMethod, setMethod));
 					if (getMethod.IsStatic && setMethod.IsStatic)
 					{
 						propertyIndex += 6;
@@ -262,6 +257,27 @@
 				return 72 + fieldIndex;
 			}
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the accessor with the wider access, which is the access of the property or event
+		/// as a whole. When one accessor is missing (null), the other is returned.
+		/// </summary>
+		private static MethodInfo GetMostAccessible(MethodInfo first, MethodInfo second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+			// The access values ascend from PrivateScope and Private to Public, so the larger
+			// value is the wider access.
+			MethodAttributes firstAccess = first.Attributes & MethodAttributes.MemberAccessMask;
+			MethodAttributes secondAccess = second.Attributes & MethodAttributes.MemberAccessMask;
+			return (secondAccess > firstAccess) ? second : first;
 		}
 
 		internal static Color GetColor(MemberInfo member)
@@ -287,7 +303,19 @@
 						return grayColor;
 				}
 			}
+			// A property or an event is colored like its most accessible accessor, so it is grayed
+			// only when none of its accessors is visible outside the assembly.
 			MethodBase methodBase = member as MethodBase;
+			PropertyInfo propertyInfo = member as PropertyInfo;
+			if (propertyInfo != null)
+			{
+				methodBase = GetMostAccessible(propertyInfo.GetGetMethod(true), propertyInfo.GetSetMethod(true));
+			}
+			EventInfo eventInfo = member as EventInfo;
+			if (eventInfo != null)
+			{
+				methodBase = GetMostAccessible(eventInfo.GetAddMethod(true), eventInfo.GetRemoveMethod(true));
+			}
 			if (methodBase != null)
 			{
 				switch (methodBase.Attributes & MethodAttributes.MemberAccessMask)
@@ -296,40 +324,6 @@
 					case MethodAttributes.FamANDAssem:
 					case MethodAttributes.Assembly:
 						return grayColor;
-				}
-			}
-			// Because the setter and the getter are each checked separately below, a property is
-			// grayed whenever either accessor is private, assembly or family-and-assembly.
-			PropertyInfo propertyInfo = member as PropertyInfo;
-			if (propertyInfo != null)
-			{
-				if (propertyInfo.CanWrite && propertyInfo.CanRead)
-				{
-					MethodBase getMethod = propertyInfo.GetGetMethod(true);
-					MethodBase setMethod = propertyInfo.GetSetMethod(true);
-					if ((getMethod.Attributes & MethodAttributes.MemberAccessMask) == (setMethod.Attributes & MethodAttributes.MemberAccessMask))
-					{
-						if (getMethod.IsPrivate || getMethod.IsAssembly || getMethod.IsFamilyAndAssembly)
-						{
-							return grayColor;
-						}
-					}
-				}
-				if (propertyInfo.CanWrite)
-				{
-					MethodBase writeMethod = propertyInfo.GetSetMethod(true);
-					if (writeMethod.IsPrivate || writeMethod.IsAssembly || writeMethod.IsFamilyAndAssembly)
-					{
-						return grayColor;
-					}
-				}
-				if (propertyInfo.CanRead)
-				{
-					MethodBase readMethod = propertyInfo.GetGetMethod(true);
-					if (readMethod.IsPrivate || readMethod.IsAssembly || readMethod.IsFamilyAndAssembly)
-					{
-						return grayColor;
-					}
 				}
 			}
 			FieldInfo fieldInfo = member as FieldInfo;
